The debug panel keeps the position and size it gets at startup. After the window is resized or the device is rotated, the FPS toggle and settings area no longer fit the screen and can run off it. They should follow the current screen size.

Start reads Screen.width and Screen.height once and derives fontSize, screenRect, rectFPS and style.fontSize from them. Update only maintains the smoothed deltaTime, so none of those values follows a later change of screen size. The header comment even states this as the design. For a panel meant for trying settings at runtime it is a defect, because a resized window or a rotated device leaves the layout fitted to a screen that no longer exists.

Take a start at 1920x1080. fontSize is 27, rectFPS is (20, 54, 640, 27) and screenRect is (20, 108, 640, 360). If the window then shrinks to 600x400, those numbers stay, so the settings area reaches x 660 and y 468, past both edges. With the layout worked out from the current size, fontSize becomes 10, rectFPS (20, 20, 200, 10) and screenRect (20, 40, 200, 133), all inside the window. Rotating to 1080x1920 gives fontSize 48 and a settings area of (20, 192, 360, 640) instead of the stale 640 by 360 one.

I move the size-dependent arithmetic into UpdateLayout, unchanged, and call it from Start and at the top of Update. Remembering the last width and height to skip the work would add two fields and a comparison to save a few divisions and two Rect structs, so I recompute every frame. I prefer Update to OnGUI because OnGUI runs several times per frame, for layout and repaint among others, and every pass in a frame should see the same rectangles. The GUIStyle itself does not depend on the screen, so it is still created once in Start, and it has to exist before UpdateLayout assigns its fontSize.

The formulas and the integer division stay, so a screen that never changes size gets the same rectangles as today. A very small window gives a very thin toggle rectangle, exactly as starting at that size already does. The header comment has to change, since the size is no longer read once. A check should start at one resolution, switch to another, let a frame pass and compare both rectangles with those of a fresh start at the second size, then switch back and expect the first values again.

@@ -1,8 +1,8 @@
 /*
  * On-screen debug panel with a smoothed FPS counter that toggles a settings area. From there
  * quality level, antialiasing, fog, the listed lens flares and lights, light shadows and the main
- * camera's far clip plane are changed at runtime. Layout sizes come from the screen size read once
- * in Start.
+ * camera's far clip plane are changed at runtime. Layout sizes come from the current screen size
+ * and are worked out again every frame, so the panel follows window resizes and device rotation.
  */
 using UnityEngine;
 
@@ -26,6 +26,15 @@
 
 	private void Start()
 	{
+		style = new GUIStyle();
+		style.alignment = TextAnchor.UpperLeft;
+		style.normal.textColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+
+		UpdateLayout();
+	}
+
+	private void UpdateLayout()
+	{
 		int w = Screen.width, h = Screen.height;
 
 		// Integer division: a 1080-pixel-high screen gives 27, and multiples of it place the FPS
@@ -35,10 +44,7 @@
 		screenRect = new Rect(20, fontSize * 4f, w / 3, h / 3);
 		rectFPS = new Rect(20, fontSize * 2f, w / 3, fontSize);
 
-		style = new GUIStyle();
-		style.alignment = TextAnchor.UpperLeft;
 		style.fontSize = (int)fontSize;
-		style.normal.textColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 	}
 
 	private void OnGUI()
@@ -157,6 +163,9 @@
 
 	private void Update()
 	{
+		// Done here rather than in OnGUI so that all GUI events of a frame see the same rectangles.
+		UpdateLayout();
+
 		// Moving average taking 10% of each new frame time: from 0.020 s a 0.030 s frame gives
 		// 0.021 s, which steadies the FPS readout.
 		deltaTime += (Time.deltaTime - deltaTime) * 0.1f;
